Tile and menu colors come from server-supplied strings and go through the shared color parser. That parser understands hex, rgb and rgba, the word transparent and the Xamarin.Forms color names. A color given in HSL form, such as "hsl(120, 100%, 50%)" or "hsla(0, 100%, 50%, 0.5)", matches none of these, so the tile silently falls back to its default color. Content editors often pick colors in HSL, and the app should accept hsl and hsla values the way it already accepts rgb and rgba. Every format that works today must keep giving exactly the same color.

GetColor tries its formats in a fixed order: empty, the exact word transparent, a leading '#', a leading "rgb", and finally a reflective lookup over Color's public static fields. Any exception inside the try block returns defaultColor, and so does a string that no branch accepts. Its callers pass tile icon colors and tile background colors with defaults such as AppInfo.MenuIconColor and Color.White. Those strings most likely come from configuration on the server.

An input like "hsl(120, 100%, 50%)" is not empty, is not "transparent" and starts with neither '#' nor "rgb". It also matches no field name on Color. It therefore returns defaultColor today, with nothing to show why. "hsla(0, 100%, 50%, 0.5)" behaves the same way. The gap is a missing branch, not a parsing bug.

I want a new branch for strings that start with "hsl", placed after the rgb branch and before the named-color lookup. It should mirror the rgb branch: four parts give an opaque-or-translucent color through Color.FromHsla with an alpha, three parts give Color.FromHsla with its default alpha of 1. Any other count falls through to the name lookup, which returns the default. Color.FromHsla already exists in Xamarin.Forms and takes hue, saturation, lightness and alpha as 0–1 doubles, so nothing new needs importing.

The rgb branch pulls its arguments out inline. It takes the text between the first '(' and the first ')' and splits it on commas. The hsl branch needs exactly the same extraction. I will move those three lines into a small private helper, GetColorArguments, and call it from both branches. The arithmetic does not change: openIdx is IndexOf("(") + 1, len is IndexOf(")") - openIdx, and Substring(openIdx, len).Split(','). The rgb results therefore stay identical. A string missing ')' still makes Substring throw on a negative length, and the catch still turns that into defaultColor. The comment above the rgb extraction shrinks to the part that stays true there, that the integer and decimal parsing accept surrounding spaces. The extraction description moves to the helper's summary.

The values need conversion. CSS writes hue in degrees, while Color.FromHsla wants 0–1. ParseHue trims the part and drops an optional "deg" suffix. It takes the value modulo 360, adds 360 when the result is negative, and divides by 360. So 120 becomes 0.333…, 240 and -120 both become 0.666…, and 360 wraps to 0. Saturation and lightness are percentages. ParsePercentage trims, strips a trailing '%', divides by 100 and clamps to 0–1, which makes "100%" and "100" both give 1. Alpha keeps the rgba convention of a 0–1 fraction, and ParseAlpha also accepts a percentage when the part ends in '%'. The result is clamped to 0–1 as well.

For number parsing I use Convert.ToDouble without an explicit culture. The rgba branch's comment says its alpha fraction uses the current culture's decimal separator, and switching the new branch to the invariant culture would make the two formats disagree on the same device. Consistency with the neighbouring branch matters more here, and it keeps the System.Globalization import out of the picture.

I considered widening the rgb branch's check so it handles both prefixes with a switch on the name. The value conversions differ so much, though (integers against degrees and percentages), that a separate block reads better. It also leaves the rgb lines untouched apart from the shared extraction. I also considered making the named-color lookup case-insensitive while I am here. That would change what "red" returns today, which this task does not ask for, so it stays as it is.

Now two concrete inputs. "hsl(120, 100%, 50%)" currently falls all the way through and returns defaultColor. With the new branch, GetColorArguments yields three parts: "120", " 100%" and " 50%". ParseHue gives 0.333…, ParsePercentage gives 1 and 0.5, and Color.FromHsla produces pure green, with red and blue at or within rounding of 0 and green at 1. "hsla(0, 100%, 50%, 0.5)" also returns the default today. Afterwards it gives red with alpha exactly 0.5. That is slightly different from "rgba(255, 0, 0, 0.5)", whose alpha goes through Convert.ToInt32(127.5), lands on 128 and so is 128/255. I leave that rgba behaviour alone, since changing it is not part of this task.

Several edge cases still end at defaultColor. "hsl(120, 100%)" has two parts and falls through to the name lookup. "hsl120" has no parentheses, so the extraction computes a negative length and throws, and the catch returns the default. A non-numeric part such as "hsl(abc, 1, 1)" makes Convert.ToDouble throw a FormatException, which is caught the same way. "HSL(...)" in capitals does not match the prefix, exactly as "RGB(...)" does not match today. I keep the check as StartsWith("hsl") to match the existing StartsWith("rgb").

The order of the branches matters a little. No rgb string starts with "hsl", so placing the new block after the rgb block cannot change anything rgb does. The block also sits before the reflective lookup, and no Color field name starts with a lowercase "hsl", so no named color is shadowed. Strings that worked before take exactly the same path.

The summary of GetColor lists the formats in order and ends with the named Color field. It has to name hsl and hsla between rgb/rgba and the named lookup, or it becomes wrong. The rgb fall-through comment ("Any other part count falls through to the name lookup, which no rgb string matches") stays true as it is. The hsl block carries its own comment saying the same about hsl.

The new helpers are private statics next to GetColor, so no caller-facing name changes and the public signature of GetColor stays the same. Existing callers keep compiling. The only difference they can see is that hsl and hsla strings now produce a color instead of the default.

The existing tests cover GetNumeric and none of the color parsing. A test should pin down these cases: "hsl(120, 100%, 50%)" gives a color whose R and B are near 0 and whose G is near 1. "hsla(0, 100%, 50%, 0.5)" has A of 0.5. "hsl(-120, 100%, 50%)" equals "hsl(240, 100%, 50%)". "hsl(120, 100%)" and "hsl120" return the supplied default. It should also pin down that "rgb(255, 0, 0)" and "rgba(255, 0, 0, 0.5)" keep their current values, since their extraction now goes through the helper. Comparisons on the HSL results should allow a small tolerance, because the conversion works in doubles.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Formats are tried in a fixed order: empty, the exact lowercase word transparent, hex,
-        /// rgb or rgba, then a named Color field. A parse exception, or a string no branch accepts,
+        /// rgb or rgba, hsl or hsla, then a named Color field. A parse exception, or a string no
+        /// branch accepts,
         /// returns defaultColor.
         /// </summary>
         public static Color GetColor(string colorString, Color defaultColor)
@@ -235,11 +236,8 @@
 
                 if (colorString.StartsWith("rgb"))
                 {
-                    // Takes the text between the first '(' and the first ')' and splits it on
-                    // commas. Integer and decimal parsing accept the spaces around each part.
-                    var openIdx = colorString.IndexOf("(") + 1;
-                    var len = colorString.IndexOf(")") - openIdx;
-                    var parts = colorString.Substring(openIdx, len).Split(',');
+                    // Integer and decimal parsing accept the spaces around each part.
+                    var parts = GetColorArguments(colorString);
 
                     if (parts.Length == 4)
                     {
@@ -264,6 +262,34 @@
                     }
                 }
 
+                if (colorString.StartsWith("hsl"))
+                {
+                    // Hue is in degrees, wrapped into 0–360 and scaled to 0–1; an optional "deg"
+                    // suffix is accepted. Saturation and lightness are percentages, with or
+                    // without the '%' sign. All parts use the current culture's decimal separator,
+                    // as the rgba alpha does.
+                    var parts = GetColorArguments(colorString);
+
+                    if (parts.Length == 4)
+                    {
+                        return Color.FromHsla(ParseHue(parts[0]),
+                            ParsePercentage(parts[1]),
+                            ParsePercentage(parts[2]),
+                            ParseAlpha(parts[3])
+                        );
+                    }
+
+                    // As with rgb, any other part count falls through to the name lookup and the
+                    // default is returned.
+                    if (parts.Length == 3)
+                    {
+                        return Color.FromHsla(ParseHue(parts[0]),
+                            ParsePercentage(parts[1]),
+                            ParsePercentage(parts[2])
+                        );
+                    }
+                }
+
                 // Named colors come from reflecting over Color's public static fields and
                 // comparing names exactly, case included: "Red" matches Color.Red but "red" does
                 // not.
@@ -282,6 +308,58 @@
             }
 
             return defaultColor;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated text between the first '(' and the first ')' of a color
+        /// function such as rgb(...) or hsl(...). A string without ')' makes Substring throw,
+        /// which GetColor turns into its default.
+        /// </summary>
+        private static string[] GetColorArguments(string colorString)
+        {
+            var openIdx = colorString.IndexOf("(") + 1;
+            var len = colorString.IndexOf(")") - openIdx;
+            return colorString.Substring(openIdx, len).Split(',');
+        }
+
+        /// <summary>
+        /// Reads a hue in degrees, with or without a "deg" suffix, and maps it onto 0–1.
+        /// Negative and larger angles wrap around, so -120 and 240 give the same hue.
+        /// </summary>
+        private static double ParseHue(string part)
+        {
+            var text = part.Trim();
+            if (text.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 3);
+
+            var degrees = Convert.ToDouble(text) % 360;
+            if (degrees < 0)
+                degrees += 360;
+
+            return degrees / 360;
+        }
+
+        /// <summary>
+        /// Reads a saturation or lightness percentage, with or without the '%' sign, as a
+        /// fraction clamped to 0–1.
+        /// </summary>
+        private static double ParsePercentage(string part)
+        {
+            var value = Convert.ToDouble(part.Trim().TrimEnd('%')) / 100;
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
+        /// Reads an alpha value either as a 0–1 fraction, like the rgba branch, or as a
+        /// percentage when it ends with '%'. The result is clamped to 0–1.
+        /// </summary>
+        private static double ParseAlpha(string part)
+        {
+            var text = part.Trim();
+            var value = text.EndsWith("%")
+                ? Convert.ToDouble(text.TrimEnd('%')) / 100
+                : Convert.ToDouble(text);
+            return Math.Max(0, Math.Min(1, value));
         }
 
         public static string GetDevicePlatformString()
